In the garage free view, a drag turns the camera by the same angle whether it is zoomed right in or fully out. Close up, a small swipe sweeps details across the screen too fast to inspect them. Let designers make orbiting gentler as the camera gets closer, on both axes, while full zoom-out keeps today's speed. Scenes that don't opt in must behave as before.

Today the step for each axis is the input delta, as a fraction of the screen, times a fixed speed: polarSpeed for _polar and azimuthSpeed for _azimuth. The current _distance plays no part. A given swipe therefore always turns the camera by the same angle, but near the subject that angle moves surface details across much more of the screen. Lowering the two speeds in the inspector would calm the close view, but it would make the wide view sluggish as well, so one constant per axis cannot serve both ends of the zoom range.

I want a single factor that applies to both axes and depends on where _distance lies between distanceMin and distanceMax. The designer sets the factor for the near limit, and it rises linearly to 1 at the far limit. Anchoring the far end at 1 keeps the meaning of polarSpeed and azimuthSpeed: they remain the full speeds, and the new setting only reduces them. I considered dividing by distance directly, but that ties the feel to world units and changes every existing scene. Separate near speeds per axis would also work, but they make it easy to skew the direction of a diagonal drag as the camera zooms. Zoom speed stays as it is, since the complaint is about turning.

Take limits of 2 and 12, azimuthSpeed at 10 and a drag across half the screen width. azimuthDelta is -0.5, so the present line adds 5 to _azimuth at any distance. With a near factor of 0.4, the same drag adds 2 at distance 2, 3.5 at distance 7 and 5 at distance 12. With the default of 1, the interpolation runs from 1 to 1 and yields 1 everywhere, so the result is still 5 at any distance.

The zoom can briefly overshoot its limits by the rubber amount. Mathf.InverseLerp clamps its result, so a distance of 1 gets the same 0.4 as a distance of 2, and overshooting the far limit never pushes the factor above 1. If both limits are equal, InverseLerp returns 0 and the near factor applies, which is reasonable for a camera with no zoom range. I keep the setting between 0.1 and 1 so that it cannot freeze or reverse the orbit. The factor is read before this frame's zoom step changes _distance, so it reflects the distance the frame starts with, and both axes share one value.

MapSelector sets polarMin and polarMax to the same pin angle and rewinds the camera; neither touches the new setting, so that screen keeps its behaviour unless its own controller opts in. The comment giving 5 for a half-width drag only holds at full speed, so it needs that qualification. A test should pin down the unchanged step at the default, the reduced step at the near limit and halfway, the same reduced step during overshoot, and equal scaling of polar and azimuth.

@@ -75,6 +75,14 @@
 	[SerializeField]
 	private float azimuthSpeed = 10f;
 
+	/// <summary>
+	/// Share of polarSpeed and azimuthSpeed that is left at distanceMin; at distanceMax the full
+	/// speeds apply. 1 keeps the orbit speed the same at every distance.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float closeOrbitSpeedScale = 1f;
+
 	[SerializeField]
 	private bool initCameraMover = true;
 
@@ -94,6 +102,19 @@
 	private float _timeToRandomAnim;
 
 	private bool _randomAnimMode;
+
+	/// <summary>
+	/// Rises linearly from closeOrbitSpeedScale at distanceMin to 1 at distanceMax. InverseLerp
+	/// clamps, so a rubber overshoot gets the value of the nearest limit.
+	/// </summary>
+	private float orbitSpeedScale
+	{
+		get
+		{
+			float zoomOut = Mathf.InverseLerp(distanceMin, distanceMax, _distance);
+			return Mathf.Lerp(closeOrbitSpeedScale, 1f, zoomOut);
+		}
+	}
 
 	/// <summary>
 	/// For example, distanceInitial 5 gives 4.
@@ -195,14 +216,17 @@
 			if (!_randomAnimMode)
 			{
 				// A drag of half the screen width gives an azimuthDelta of -0.5, so at
-				// azimuthSpeed 10 the azimuth grows by 5.
+				// azimuthSpeed 10 and an orbit scale of 1 the azimuth grows by 5.
 				float azimuthDelta = (0f - _inputWrapper.dx) / (float)Screen.width;
 				float polarDelta = _inputWrapper.dy / (float)Screen.height;
 				// Zoom is scaled by the screen diagonal; for 1920 by 1080 that is about 2203
 				// pixels.
 				float distanceDelta = _inputWrapper.dz / Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-				_polar -= polarDelta * polarSpeed;
-				_azimuth -= azimuthDelta * azimuthSpeed;
+				// Read before the zoom step below, so both axes use the distance the frame
+				// starts with.
+				float orbitScale = orbitSpeedScale;
+				_polar -= polarDelta * polarSpeed * orbitScale;
+				_azimuth -= azimuthDelta * azimuthSpeed * orbitScale;
 				_distance -= distanceDelta * distanceSpeed;
 				// During a zoom gesture the distance may overshoot the limits by distanceRubber.
 				// With a minimum of 2 and a rubber of 1, it can reach 1, then clamps back to 2
